With many vaults across several accounts, the open vault list is slow to use from the keyboard: typing a vault's name does nothing, so people have to step through the entries one at a time.

Typing should move the focus to the matching entry, ignoring case. An entry whose name starts with the typed text wins over one where only a later word does. Repeating a letter should step through its matches, and a pause of over a second should start afresh. Space typed mid-name must not choose a vault; at any other time it still should. Typing alone never changes the selection.

The picker is built as a plain stack of buttons. ShowChoices creates a StackPanel, puts the all-vaults button in it, then adds a button per vault, and at the end focuses the button for the current vault. Each button swaps its style on focus, so the user can see where the keyboard is. What nothing does is react to text: the panel has no handler for typed characters, and a plain button has no use for a letter. Somebody who knows the vault's name still has to walk to it, probably with Tab or the arrow keys.

A ListBox brings text search with it, and swapping the panel for one is the obvious alternative. I don't want that here. The buttons carry their own click handlers, focus styles and automation item types, and the account headers sit between them as non-focusable presenters. Moving all of that to list items means redoing selection, styling and accessibility for the sake of one behaviour. A filter box above the list is the other candidate, but it takes the initial focus away from the current vault and changes how the popup looks. Moving the focus among the existing buttons leaves both alone.

The text to match against is already at hand. Every button gets an automation name from VaultExtensions.GetTitleWithAccount, so a screen reader speaks exactly the string I search. Reading it back with AutomationProperties.GetName avoids a second list of titles that could drift from the first. It also means I register a button right after its name and item type are set, in the same order in which the buttons go into the panel.

I expect that string to begin with the vault's title, with the account after it, though that order still has to be checked. The matching shouldn't depend on it completely, so there are two passes. The first looks for a name that starts with the typed text. Only if there is none does the second look for a name in which a later word starts with it. That makes "photos" find "Family Photos", and probably lets an account's name lead to one of its vaults. I prefer word starts to a plain substring search, because a single "x" landing on some name with an x in the middle looks random.

The state lives in a small private nested class, one instance per call to ShowChoices. Fields on the control would be shared between popups, and ShowChoices is public, so a host can call it again while an earlier popup is still closing. With one instance per popup, neither the typed text nor the button list can leak from one to the next, and nothing needs resetting on close.

Characters belong to the same search while no more than 1000 milliseconds pass between them. I compare Environment.TickCount values when the next key arrives rather than run a timer, since nothing visible has to happen when the pause runs out. The subtraction is unchecked, so the tick counter wrapping around does no harm.

Where a search starts matters as much as what it matches. A fresh search begins at the entry after the focused one and wraps round, so pressing the same letter after a pause moves on rather than sticking. A continued search begins at the focused entry itself, because that entry may well still match the longer text. If no entry has the keyboard focus, both start at the top.

Take four entries named "All Vaults", "Personal", "Photos" and "Work", with the focus on the first. Today, typing "p" and then "h" leaves the focus on "All Vaults". With the new behaviour "p" starts at index 1 and lands on "Personal"; "h" within the second makes the text "ph", the search starts at "Personal", which fails, and "Photos" takes the focus. If the "h" comes two seconds later it is a search of its own, no word starts with it, and the focus stays on "Personal".

With the same four entries, "p" typed twice in quick succession gives "pp", which matches nothing. Lists usually treat that as a request for the next entry under the letter, so when the whole text is one repeated character and has no match, I search for that single character from the entry after the focused one. The second "p" then goes from "Personal" to "Photos", and a third wraps back to "Personal". A name that really starts with a doubled letter still wins, because the full text is tried first.

Space needs special care. A focused button treats it as a press, and does so before it ever becomes text. Without extra handling, typing "my vault" would choose whichever entry "my" had reached. So the panel looks at Space in PreviewKeyDown, and while a search is in progress it feeds the space to the search and marks the key handled. The button then never sees the press, and the release alone doesn't click it. The price is that Space within a second of the last letter no longer chooses. Enter isn't touched, and once the pause is over Space reaches the button as it does today.

Unmatched text stays in the buffer until the pause clears it. Dropping the failing character would be more forgiving of typos, but then "zo" could jump to something beginning with "o", which nobody typed. It would also leave the buffer empty after an unmatched first letter, and a space following it would choose a vault by accident. Keeping everything typed makes both cases predictable.

Control characters and empty text are ignored, which covers what Backspace or a Ctrl or Alt combination delivers. Text that finds no entry isn't marked handled, so anything further up that reacts to it today still gets its chance. Text that does find one is handled, since it has done its work. Comparisons use the current culture and ignore case, which suits titles people read and type themselves.

The selection path isn't involved. The search only calls Focus on a button, so the existing GotFocus and LostFocus handlers move the highlight, and the ScrollViewer should bring a focused entry into view as it does for any other keyboard move. No vault is chosen until the user presses the button, so hosts get no new callbacks, and there is nothing for them to set.

Tests should pin down the order of preference, a start of the name before a later word, along with wrapping past the last entry, the repeated letter, and the difference between a continued and a fresh search. Two more belong to Space: in the middle of a search it must not close the popup or select anything, and with no search running it must still choose the focused entry. A last one should confirm that an unmatched letter leaves the focus where it is.

@@ -15,7 +15,8 @@
     /// <summary>
     /// A user control used to display a button that allows the user to easily filter the
     /// item list by vault giving them the ability to select all vaults or just a single
-    /// user specified vault.
+    /// user specified vault. While the list of vaults is open, typing moves the keyboard focus
+    /// to the vault with a matching name.
     /// </summary>
     public sealed partial class VaultSwitcher : UserControl
     {
@@ -41,7 +42,8 @@
         /// <summary>
         /// Shows the choices available in the picker - usually triggered via user-input, but available publicly
         /// since the control is a self-contained picker modal and may need to be displayed by a host in some
-        /// cases (like from the keyboard-driven palette).
+        /// cases (like from the keyboard-driven palette). Typing part of a name while the choices are shown
+        /// focuses the matching entry, but does not select it.
         /// </summary>
         public void ShowChoices()
         {
@@ -73,6 +75,28 @@
             Popup popup = null;
 
             StackPanel stackPanel = new StackPanel();
+
+            // Created per popup, so nothing typed into an earlier one carries over.
+            TypeAhead typeAhead = new TypeAhead();
+            stackPanel.TextInput += (_, textEventArgs) =>
+                                     {
+                                         // Text that finds no entry is left for others to handle.
+                                         if (typeAhead.Search(textEventArgs.Text))
+                                         {
+                                             textEventArgs.Handled = true;
+                                         }
+                                     };
+            stackPanel.PreviewKeyDown += (_, keyEventArgs) =>
+                                          {
+                                              // A focused button takes Space as a press before it becomes
+                                              // text. In the middle of a name it belongs to the search, so
+                                              // it is caught here, whether or not an entry matches.
+                                              if (keyEventArgs.Key == Key.Space && typeAhead.IsInProgress)
+                                              {
+                                                  typeAhead.Search(" ");
+                                                  keyEventArgs.Handled = true;
+                                              }
+                                          };
 
             Button allVaultsButton = new Button
                                       {
@@ -82,6 +106,7 @@
                                       };
             AutomationProperties.SetName(allVaultsButton, VaultExtensions.GetTitleWithAccount((VaultData) null));
             AutomationProperties.SetItemType(allVaultsButton, "vault");
+            typeAhead.Add(allVaultsButton);
             allVaultsButton.Click += (_, __) =>
                                       {
                                           popup.IsOpen = false;
@@ -126,6 +151,7 @@
                                        };
                     AutomationProperties.SetName(vaultButton, VaultExtensions.GetTitleWithAccount(vault));
                     AutomationProperties.SetItemType(vaultButton, "vault");
+                    typeAhead.Add(vaultButton);
                     vaultButton.Click += (_, __) =>
                         {
                             popup.IsOpen = false;
@@ -183,6 +209,7 @@
             // Raised on every close path: choosing an entry, Escape, or clicking outside.
             popup.Closed += (_, __) => { this.Closed?.Invoke(); };
             // Focus is set after the popup is open so the chosen entry can receive keyboard focus.
+            // Typed text reaches the panel through the focused entry, and the search starts from it.
             currentVaultButton.Focus();
         }
 
@@ -265,5 +292,85 @@
         /// the switcher will use the DataContext to figure it out.
         /// </summary>
         public Func<long?> GetCurrentVaultId;
+
+        /// <summary>
+        /// Moves the keyboard focus among the entries of one popup to follow what the user types.
+        /// </summary>
+        private sealed class TypeAhead
+        {
+            // The longest gap, in milliseconds, between two characters of the same search.
+            private const int MaxPause = 1000;
+
+            private readonly List<Button> _entries = new List<Button>();
+            private string _typed = "";
+            private int _lastTypedAt;
+
+            /// <summary>
+            /// Gets a value indicating whether the next character continues the current search.
+            /// </summary>
+            public bool IsInProgress =>
+                _typed.Length > 0 && unchecked(Environment.TickCount - _lastTypedAt) <= MaxPause;
+
+            /// <summary>
+            /// Adds an entry. Entries are searched by their automation name, in the order they are added.
+            /// </summary>
+            public void Add(Button entry)
+            {
+                _entries.Add(entry);
+            }
+
+            /// <summary>
+            /// Adds the text to the current search, or starts a new one, and focuses the matching entry.
+            /// </summary>
+            /// <returns><c>true</c> if an entry matches; otherwise, <c>false</c>.</returns>
+            public bool Search(string text)
+            {
+                // Keys such as Backspace arrive as control characters, shortcuts as empty text.
+                if (string.IsNullOrEmpty(text) || char.IsControl(text[0]))
+                    return false;
+
+                bool isContinuing = IsInProgress;
+                _typed = isContinuing ? _typed + text : text;
+                _lastTypedAt = Environment.TickCount;
+
+                // The focused entry may still match a longer text, but a new search moves past it.
+                // Without a focused entry the index is -1 and both start at the top.
+                int focusedIndex = _entries.FindIndex(entry => entry.IsKeyboardFocused);
+                int startIndex = isContinuing ? Math.Max(focusedIndex, 0) : focusedIndex + 1;
+                Button match = FindEntry(_typed, startIndex);
+
+                // Repeating a letter steps through the entries for that letter, unless the repeated
+                // text is itself the start of a name.
+                if (match == null && _typed.All(c => c == _typed[0]))
+                    match = FindEntry(_typed.Substring(0, 1), focusedIndex + 1);
+
+                if (match == null)
+                    return false;
+
+                match.Focus();
+                return true;
+            }
+
+            // Looks at every entry once, beginning at startIndex and wrapping around. The start of
+            // a name anywhere in the list is preferred to the start of a later word.
+            private Button FindEntry(string typed, int startIndex)
+            {
+                List<Button> ordered = _entries.Skip(startIndex).Concat(_entries.Take(startIndex)).ToList();
+                return ordered.FirstOrDefault(entry => AutomationProperties.GetName(entry).StartsWith(typed, StringComparison.CurrentCultureIgnoreCase))
+                    ?? ordered.FirstOrDefault(entry => HasLaterWord(AutomationProperties.GetName(entry), typed));
+            }
+
+            private static bool HasLaterWord(string name, string typed)
+            {
+                for (int i = 1; i < name.Length; i++)
+                {
+                    if (!char.IsLetterOrDigit(name[i - 1])
+                        && string.Compare(name, i, typed, 0, typed.Length, StringComparison.CurrentCultureIgnoreCase) == 0)
+                        return true;
+                }
+
+                return false;
+            }
+        }
     }
 }
